The gem item popup can be given another item while it is already open, and its own description promises that every section is rebuilt. That is not what happens. Attribute rows, skills and pets of the earlier item stay and the new ones pile up after them. The time-limit text stays hidden once an item without a limit has been shown, and a starting countdown can briefly leave the earlier item's time on screen. After a switch, the popup should show only the current item's entries and its own time text straight away. The first display should otherwise look as it does today.

The summary on InitScreen says that it can be called again to show another item and that every section is rebuilt from the new id, index, info and mode. The method is public, so that is a promise to the rest of the program, and I take it as the intended behaviour. The question is which sections really are rebuilt and which only look right the first time.

The sections made of cloned views do not keep the promise. CreateAttrItemScreen instantiates a row under goAttr, CreateSkill instantiates a skill view under goSkill, and UpdataPet instantiates a pet view under petObj for each entry in petEquipLimit. Nothing in these steps removes what an earlier pass has put there. Each new pass therefore adds its clones beside the old ones.

Take a first item with three attributes, two skills and one pet, followed by a second item with two attributes, one skill and two pets. Under the present lines the popup ends with five attribute rows, three skills and three pets under the second item's name. With the new lines it ends with two, one and two. Calling InitScreen twice with the same item doubles every entry today, and will give one set afterwards.

The skill and pet sections can also hide the fault for a while. Their containers are switched with SetActive on whether the definition lists anything, so an item without skills makes the old skill views disappear along with goSkill. They are still there, and a third item that does have a skill brings them back. So the clearing has to happen on every pass, including one that creates nothing new, and I place it before the SetActive calls.

The time text has a related flaw. UpdateAttr hides txtTime in two places: when an instance has no limit, and when there is only a definition. None of the branches that write a time text turns it back on. Once a definition has been shown, a later item with limitTime 1000 at time 970 starts its countdown into a label that is still inactive, and the player sees no limit at all.

I want that visibility decided once instead of adding a matching SetActiveEx(true) to the branches. A single call near the start of UpdateAttr, with the condition that an instance exists and its limitTime is above zero, covers showing and hiding together. The two separate hide calls then have no work left, and neither does the comment beside the second one. For an item without a limit the label ends up hidden exactly as before.

The countdown branch has a smaller version of the same staleness. It writes txtTime only inside the scheduler callback. The interval passed is 1, so the first tick probably comes a second after the start; how Scheduler times its first call still has to be checked. Until then the label keeps whatever the previous item left in it, for instance an expiry date. That did less harm while the label could stay hidden, but once it is reliably shown, it matters.

So I write the text once before starting the scheduler and let every tick do the same thing. Both uses need the same expression, so it goes into a small method, UpdateCountdownText, which still takes the remaining seconds from the clock and not from the captured value. With limitTime 1000 at time 970 the label reads the 70569 message with 30 at once. If the scheduler does fire immediately, the same text is written twice, which is harmless. This is also the one difference on a first opening: the countdown text may be there slightly sooner.

For the clones, the tempting shortcut is to destroy all children of goAttr, goSkill and petObj. I avoid it because the templates attrItemCtrl, skillCtrl and petCtrl may well sit under those same containers in the prefab, which would have to be checked there. Destroying a template would break the next Instantiate. Keeping a list of exactly the objects this screen has cloned is safe wherever the templates live, and it leaves any decoration in the containers alone.

The existing attrScreenList does not do this job on its own. It holds UIItemEquipAttrItemScreen objects, one per attribute row, and I would have to rely on that class exposing its ctrl. Tracking the cloned GameObject is independent of that and works the same way for skills and pets. The list still has to be emptied together with the rows, otherwise it would go on holding screens whose objects are gone, so its summary needs to say so too.

I keep three lists, one per section, and let each step clear its own. One shared list cleared in InitScreen would be shorter, but UpdateAttr already stops its own countdown before rebuilding, and the same pattern makes each step correct by itself. It also suits UpdataPet, whose work is skipped when petTitle or petObj is not assigned: no pets are created then, so there is nothing to clear either.

Unity's Destroy only takes effect at the end of the frame. If I only destroyed the old rows, they would still count as active children when the new ones are added, and a layout group on the container could place the new rows below them for a frame. Setting each old object inactive first avoids that. I add each clone to its list straight after Instantiate, before any further setup, so that a failure during setup cannot leave an untracked object behind.

Callers should notice nothing else. UITool opens this screen through OpenUI with a UIItemDetailsParam, and neither that constructor nor the signature of InitScreen changes. On a first display the lists are empty, so the clearing does nothing and the same rows, skills and pets are created. The fallback message 10000274 for an item whose time has run out keeps its place, and after an item without a limit it now becomes visible as well.

A test would call InitScreen twice on one open screen and count the active children under goAttr, goSkill and petObj after each call, allowing a frame for the destroyed objects to go. It should include a middle item without skills, so that old views cannot come back with a third item. For the time text it should go from a definition to an instance with a limit and back again, checking that txtTime is shown and then hidden. It should also check that a countdown item shows its own remaining seconds before the first tick.

@@ -142,7 +142,7 @@
 
     /// <summary>
     /// Can be called again to show another item; every section is rebuilt from the new id, index,
-    /// info and mode.
+    /// info and mode, and the objects cloned for the previous item are removed.
     /// </summary>
     public void InitScreen(long _itemId, long index, ItemInfo _itemInfo, EUIItemMode _mode)
     {
@@ -211,6 +211,14 @@
             Scheduler.StopScheduler();
             Scheduler = null;
         }
+        // Rows of the item shown before must go, or the new rows would be appended to them.
+        ClearCreatedObjects(attrObjList);
+        attrScreenList.Clear();
+
+        // Only an instance with a time limit shows the time text. This is set on every pass, so a
+        // text hidden for the previous item comes back.
+        m_Ctrl.txtTime.SetActiveEx(itemInfo != null && itemInfo.limitTime > 0);
+
         if (itemInfo != null)
         {
             List<ItemAttribute> itemAttributes = NetDataManager.Instance.GetItemAttributes(itemInfo, false);
@@ -237,22 +245,17 @@
                     // starts instead of a date; at time 1000 nothing is left and the third branch
                     // shows its message.
                     var time = itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
-                    Scheduler = Scheduler.Get(m_Ctrl, (int)time, 1, ()=> {
-                        // Each tick recomputes the remaining seconds from the clock, not from
-                        // time, so the text follows the real clock.
-                        m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds);
-                    }).StartScheduler();
+                    // Written once before the first tick, so the time of the previous item does
+                    // not stay visible until then.
+                    UpdateCountdownText();
+                    Scheduler = Scheduler.Get(m_Ctrl, (int)time, 1, UpdateCountdownText).StartScheduler();
                 }
                 else
                     m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(10000274);
             }
-            else
-                m_Ctrl.txtTime.SetActiveEx(false);
         }
         else
         {
-            // Definitions carry no time limit, so the time text is hidden.
-            m_Ctrl.txtTime.SetActiveEx(false);
             foreach (var item in NetDataManager.Instance.GetItemAttributes(itemDefine))
             {
                 // Definitions show the possible range, e.g. min 5 and max 10 display as "5~10".
@@ -261,11 +264,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining seconds of the time limit. They are recomputed from the clock on each
+    /// call, so the text follows the real clock.
+    /// </summary>
+    private void UpdateCountdownText()
+    {
+        m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds);
+    }
+
+    /// <summary>
+    /// Removes the objects cloned for the item shown before and empties the list. Only tracked
+    /// clones are touched, so a template placed under the same parent is kept.
+    /// </summary>
+    private void ClearCreatedObjects(List<GameObject> createdObjects)
+    {
+        foreach (var item in createdObjects)
+        {
+            // Destroy takes effect at the end of the frame; hiding the object first keeps it out
+            // of the layout until then.
+            item.SetActive(false);
+            GameObject.Destroy(item);
+        }
+        createdObjects.Clear();
+    }
+
     // 创建 物品属性 Item
     private void CreateAttrItemScreen(string name,string value)
     {
         // Clones the row template under goAttr and activates the clone.
         UIItemEquipAttrItemCtrl ctrl = GameObject.Instantiate<UIItemEquipAttrItemCtrl>(m_Ctrl.attrItemCtrl, m_Ctrl.goAttr.transform);
+        attrObjList.Add(ctrl.gameObject);
         ctrl.SetActiveEx(true);
         UIItemEquipAttrItemScreen screen = new UIItemEquipAttrItemScreen(ctrl);
         screen.UpdateItem(name, value);
@@ -278,6 +307,7 @@
     {
         // Clones the skill template under goSkill; skillPos is handed to the skill screen.
         UICommonSkillCtrl ctrl = GameObject.Instantiate<UICommonSkillCtrl>(m_Ctrl.skillCtrl, m_Ctrl.goSkill.transform);
+        skillObjList.Add(ctrl.gameObject);
         ctrl.SetActiveEx(true);
         UICommonSkillScreen screen = new UICommonSkillScreen(ctrl);
         screen.Init();
@@ -286,12 +316,25 @@
 
 
     /// <summary>
-    /// Filled by CreateAttrItemScreen, one entry per attribute row created.
+    /// Filled by CreateAttrItemScreen, one entry per attribute row of the current item; emptied by
+    /// UpdateAttr before the rows are rebuilt.
     /// </summary>
     List<UIItemEquipAttrItemScreen> attrScreenList = new List<UIItemEquipAttrItemScreen>();
+
+    /// <summary>
+    /// Objects cloned for the current item, one list per section. Each update step clears its own
+    /// list before it creates new clones.
+    /// </summary>
+    private readonly List<GameObject> attrObjList = new List<GameObject>();
+    private readonly List<GameObject> skillObjList = new List<GameObject>();
+    private readonly List<GameObject> petObjList = new List<GameObject>();
+
     // 技能展示
     private void UpdateSkill()
     {
+        // Cleared even when the new item has no skill, so old skills cannot reappear later.
+        ClearCreatedObjects(skillObjList);
+
         // The skill section and its title are shown only when the definition lists at least one
         // skill.
         m_Ctrl.goSkill.SetActive(itemDefine.skill.Count > 0);
@@ -361,12 +404,17 @@
         // assigned.
         if (m_Ctrl.petTitle != null && m_Ctrl.petObj != null)
         {
+            // Pet views of the item shown before are removed first, also when the new item has
+            // none.
+            ClearCreatedObjects(petObjList);
+
             m_Ctrl.petTitle.SetActive(itemDefine.petEquipLimit.Count > 0);
             m_Ctrl.petObj.SetActive(itemDefine.petEquipLimit.Count > 0);
             // One pet view is cloned under petObj for each entry in petEquipLimit.
             foreach (var item in itemDefine.petEquipLimit)
             {
                 CommonPetCtrl ctrl = GameObject.Instantiate<CommonPetCtrl>(m_Ctrl.petCtrl, m_Ctrl.petObj.transform);
+                petObjList.Add(ctrl.gameObject);
                 CommonPetScreen screen = new CommonPetScreen(ctrl, new CommonPetScreenParameter((int _petid) =>
                 {
                     // The callback receives the pet id from the pet view and opens the pet info
